The two lookup helpers in the cmdlet base class spell the same steps out several times. Checking whether a port is free walks connections and listeners in two near-identical loops, and finding ServiceSettings.config repeats the build-a-path, test-it, return-it sequence for each of three locations, with the file name typed out every time. The search order is hard to read, and adding or changing a location means copying a block. Please simplify both so that each rule is stated once. Cmdlets must notice nothing: same signatures, same search order, same returned paths, and still an empty string when no file is found.

The settings lookup has one simple rule: try a list of places in order and return the first one where the file exists. Outside its summary comment, the present code never states that rule. It builds a path into location, checks File.Exists, returns, then does the same for the parent folder, and once more inside the service tier branch. The order of the places, which is the interesting part, is buried between three copies of the same test.

Small repetitions come along with it. The literal ServiceSettings.config appears in each of the three Path.Combine calls, and the folder of the executing assembly is worked out twice with the same expression. None of this is wrong today, but a change to the file name or to the set of places has to be made consistently in several lines, and a missed one would only show up as a file that is not found on some machines.

The port check has the same shape on a smaller scale. It loops over the active TCP connections and returns false on a matching local port, then loops over the listeners and returns false on a matching port, then returns true. Both loops are hand-written forms of "does any element match". Two Any calls joined by a logical and say that directly, and with System.Linq imported there is no need for a helper of my own.

For the settings file I want to separate where to look from how to pick. A private iterator yields the candidate paths in order, and GetServiceSettingsPath takes the first for which File.Exists is true. The file name becomes a private constant, and the assembly folder is computed once at the top of the iterator. Adding a location later is then a single yield return in the right position.

I considered building an array or list of candidates instead, which would be a little plainer. The trouble is the third place. Today EnvironmentUtility.TryGetServiceTierPath is called only after the first two files turn out to be missing, and an eager list would call it every time. That method probably reads something from the machine, and I would rather not find out what it does on a box where the first file is present. An iterator keeps the call where it is now, because FirstOrDefault stops pulling as soon as a path matches. I note that in the comment, since it is easy to undo by accident with a ToList.

As an example, take an assembly in C:\Svc\Management where only the parent folder holds the file. Now the first path, C:\Svc\Management\ServiceSettings.config, fails the test, the second is built as C:\Svc\Management\..\ServiceSettings.config, and that string is returned with the dots still in it. With the iterator the first yielded path fails, the second is the same string, and it comes back unchanged. I keep the ..\ prefix joined to the constant and do not normalise the path, because the result goes straight to callers such as the ones that pass it to ServiceSettingsFile.

If the first two are missing and the tier path is "C:\Tier\Server.exe" including its quotes, the quotes are stripped, the directory is C:\Tier, and C:\Tier\ServiceSettings.config is tested, before and after. If that is missing too, or the tier lookup returns false, the present code falls through to return string.Empty. FirstOrDefault gives null in that case, so the null has to be turned into string.Empty explicitly; otherwise callers would start receiving null where they get an empty string today.

For the port check, suppose port 7046 is asked about and one active connection has 7046 as its local port. The first loop returns false now; afterwards the first Any is true, its negation is false, and the result is false without the listeners being fetched, just as the early return avoids it today. If no connection matches but a listener sits on 7046, the second half yields false. With neither, both negations are true and the port is reported as available. The comparison on the connection side stays on LocalEndPoint, not the remote end.

The surface for the cmdlets does not move. IsPortAvailable and GetServiceSettingsPath keep their names, parameters and protected access, and the new members are private, so they cannot collide with anything a subclass declares. One cmdlet, GetPrinoRioSettingsCommand, carries its own private GetServiceSettingsPath; it does not go through this method and I leave it alone. The summary on the lookup needs rewording, because the list of three places belongs with the iterator once the picking is separate. Two imports are needed, System.Collections.Generic and System.Linq.

Tests should pin down the order and the fallback: a file beside the assembly wins over one in the parent folder, the parent wins over the tier folder, and no file at all gives an empty string and not null. For the port check, opening a TcpListener on a free port and asking about that port should give false. The tier branch depends on the machine it runs on, so it probably has to be checked by hand on an installed server.

@@ -5,7 +5,9 @@
  * ServiceSettings.config.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.ServiceProcess;
@@ -18,6 +20,8 @@
 {
     public abstract class JetPsCmdletBase : PSCmdlet
     {
+        private const string ServiceSettingsFileName = "ServiceSettings.config";
+
         protected abstract void Execute();
 
         protected Telrirex.Services.Management.Logging.IServicesManagementLogger Logger { get; private set; }
@@ -85,51 +89,34 @@
         {
             var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
-            foreach (var activeConn in ipGlobalProperties.GetActiveTcpConnections())
-            {
-                if (activeConn.LocalEndPoint.Port == port)
-                    return false;
-            }
-
-            foreach (var listeningPort in ipGlobalProperties.GetActiveTcpListeners())
-            {
-                if (listeningPort.Port == port)
-                    return false;
-            }
-
-            return true;
+            return !ipGlobalProperties.GetActiveTcpConnections().Any(activeConn => activeConn.LocalEndPoint.Port == port)
+                && !ipGlobalProperties.GetActiveTcpListeners().Any(listeningPort => listeningPort.Port == port);
         }
 
         /// <summary>
-        /// Looks in three places in order: the assembly's folder, its parent folder, then the
-        /// folder of the service tier path. Returns an empty string if none holds the file.
+        /// Returns the first candidate path that exists, or an empty string if none does.
         /// </summary>
         protected string GetServiceSettingsPath()
         {
-            var location = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"ServiceSettings.config");
+            return GetServiceSettingsCandidates().FirstOrDefault(File.Exists) ?? string.Empty;
+        }
 
-            if (File.Exists(location))
-            {
-                return location;
-            }
+        /// <summary>
+        /// Yields the places to look in order: the assembly's folder, its parent folder, then the
+        /// folder of the service tier path. The tier path is looked up only if the caller moves
+        /// past the first two, so don't turn this into a list.
+        /// </summary>
+        private static IEnumerable<string> GetServiceSettingsCandidates()
+        {
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            location = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"..\ServiceSettings.config");
-
-            if (File.Exists(location))
-            {
-                return location;
-            }
+            yield return Path.Combine(assemblyFolder, ServiceSettingsFileName);
+            yield return Path.Combine(assemblyFolder, @"..\" + ServiceSettingsFileName);
 
             if (EnvironmentUtility.TryGetServiceTierPath(out var tierPath))
             {
-                location = Path.Combine(Path.GetDirectoryName(tierPath.Replace("\"","")), @"ServiceSettings.config");
-                if (File.Exists(location))
-                {
-                    return location;
-                }
+                yield return Path.Combine(Path.GetDirectoryName(tierPath.Replace("\"","")), ServiceSettingsFileName);
             }
-
-            return string.Empty;
         }
     }
 }
